WriteParameterList refuses valid calls. Its second argument is declared as a list of Variant, yet the call fails with an InvalidCastException whenever the items arrive in any container other than a List<Variant>, even if every item is a Variant. Any such list should be accepted, and nothing should be written if an item is not a Variant.

When an argument of the read or write methods really has the wrong type, the InvalidCastException should say which method, which argument index and, for lists, which item is at fault, so a remote caller can correct the call. Null lists must behave as they do today.

The fault sits in how WriteParameterList_3 unpacks its second argument. It casts the value at index 1 to IListWrapper, calls GetItems, and casts whatever comes back directly to List<Variant>. The signature registered for this method promises only a list whose elements are Variant structures. The handler therefore demands something narrower than the contract: one particular .NET class, with one particular type argument.

Generic lists in C# are not interchangeable by content. A List<object> in which every element is a Variant is still not a List<Variant>, and neither is a Variant array. IListWrapper is an interface, so the container behind GetItems is up to whoever implements it. Most wrappers probably do hand back a List<Variant>, which would explain why the cast usually goes unnoticed, but nothing in the handler justifies relying on it.

Take a call to WriteParameterList with a valid OpticsAlignmentParameter at index 0 and, at index 1, a wrapper whose GetItems returns a List<object> containing two Variants. Today the outer cast throws InvalidCastException, the implementation is never called, and neither value is written. What I want is for those two items to be moved, in order, into a fresh List<Variant> that goes to implementation.WriteParameterList just as a native one would.

The second half of the problem is what a caller learns from a genuine mistake. All four handlers that take arguments use bare casts inside the call expression. If ReadParameter receives a string at index 0, the runtime's InvalidCastException speaks about two types, but not about the method or the position. In WriteParameterList_3 three different casts can raise the same exception, so the container problem and a wrong first argument look much alike from outside. Once I start inspecting individual items, that vagueness gets worse, because a caller would also want to know which item is bad.

So I want a small CastArgument helper, generic in the target type, which takes the value, the method name and the index. It performs the very same cast and, when that fails, throws a new InvalidCastException with the original as inner exception. For the string example the message becomes "The argument at index 0 of ReadParameter must be of type OpticsAlignmentParameter, but it is of type String." The exception type stays the same, so any code that catches InvalidCastException keeps working; only the text gets more useful.

I considered testing with the is operator in that helper instead of catching the failed cast. The cast is safer for compatibility. Unboxing and type tests do not agree in every case: a boxed integer can be unboxed to an enum with that underlying type, while an is test on it says false. I do not want to depend on what kind of type OpticsAlignmentParameter is, and keeping the plain cast means every value accepted today is accepted afterwards.

The same choice settles null arguments. A null cast to a reference type gives null, and a null unboxed to a value type raises NullReferenceException; neither is an InvalidCastException, so the catch clause does not interfere with either. It also means that the value is never null inside the catch clause, and asking it for its type there is safe.

For the list I add ToVariantList. A null list is passed on as null, because the present handler uses the null-conditional operator and lets the implementation receive null; whether that is sensible is a matter for the implementation, not for this change. A List<Variant> is returned as it is, the same instance with no copy, so the calls that work today hand over exactly the object they hand over now. Only what the old cast would have refused reaches the new part.

In that new part I treat the items as a non-generic IEnumerable, which covers lists, arrays and other collections whatever their type argument, and needs the System.Collections import. Casting to IEnumerable<Variant> looks neater, but it would still refuse a List<object>, which is the most likely alternative container. LINQ's Cast method would handle the container, yet a bad element would surface without its position, and it evaluates lazily, so I would have to force it into a list anyway.

Each item is checked while the new list is being filled, and the implementation is called only after that has finished. This ordering matters for alignment values: a list with a string at position 1 must not leave the Variant at position 0 already written. With such a list the caller gets a message saying that item 1 of the argument at index 1 of WriteParameterList must be of type Variant but is of type String. A null item is left to the plain cast to Variant, the same treatment a null gets as the single value of WriteParameter.

If GetItems returns something that cannot be enumerated at all, the call still fails with InvalidCastException, now worded in terms of the argument. I evaluate index 0 before index 1, as the present argument order does, so a call with two bad arguments still reports the first one. Indexes in messages count from zero, which matches the GetValue calls and the existing comments.

Some comments have to follow. The one beside the WriteParameterList signature says the handler casts its items to List<Variant>, and the one inside the handler says that anything else throws; both stop being true. The header comment should also mention the wider acceptance and the wording of the refusal. The registered signatures and the CallResult types do not need to change, since the contract was right all along and only the unpacking fell short of it.

Tests should pin down the list cases first: a List<Variant> reaches the implementation as the same instance, a List<object> and an array of Variants arrive as an equal sequence in the same order, an empty list of another type arrives empty, and a null list arrives as null. A mixed list must throw InvalidCastException naming the item, with no write having taken place. For the other three handlers it is enough to pass a string at index 0, and at index 1 for WriteParameter where Variant is expected, and to check the exception type, the method name and the index.

@@ -4,10 +4,13 @@
  * available parameters. Each handler casts the untyped CallParameters to the argument types
  * declared in its signature, calls AlignmentsImplementation, and wraps the outcome in a
  * CallResult. List results go through wrapper types so they match the declared list types. The
- * list argument of WriteParameterList is unwrapped from IListWrapper before use. Both write
- * methods return Void with a null payload.
+ * list argument of WriteParameterList is unwrapped from IListWrapper before use, and its items
+ * may sit in any container as long as each of them is a Variant. An argument of the wrong type
+ * is refused with an InvalidCastException that names the method and the argument index. Both
+ * write methods return Void with a null payload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Libraries.TemMicroscope;
@@ -50,7 +53,7 @@
             methodRegistrar.RegisterMethod(methodSignature, p => WriteParameter_2(p));
 
             // The second argument is declared as a list of Variant structures, and
-            // WriteParameterList_3 casts its items to List<Variant>.
+            // WriteParameterList_3 accepts any container whose items are all Variants.
             methodSignature = new Presentation.CSharp.MethodSignature("WriteParameterList", new List<DataTypeDefinition>
                 {
                     new DataTypeDefinition(DataType.StructurePrimaryId, "OpticsAlignmentParameter"), new DataTypeDefinition(DataType.ListPrimaryId, new DataTypeDefinition(DataType.StructurePrimaryId, "Variant"))
@@ -68,9 +71,11 @@
         private CallResult ReadParameter_0(CallParameters parameters)
         {
             object result1 = null;
-            // If the argument at index 0 is not an OpticsAlignmentParameter, the cast throws
-            // InvalidCastException, and that exception leaves the handler.
-            result1 = implementation.ReadParameter((OpticsAlignmentParameter)parameters.GetValue(0));
+            // If the argument at index 0 is not an OpticsAlignmentParameter, CastArgument throws
+            // an InvalidCastException naming the method and the index, and that exception leaves
+            // the handler.
+            var parameter = CastArgument<OpticsAlignmentParameter>(parameters.GetValue(0), "ReadParameter", 0);
+            result1 = implementation.ReadParameter(parameter);
             var returnResult = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "Variant"), result1);
             
             return returnResult;
@@ -79,7 +84,8 @@
         private CallResult ReadParameterList_1(CallParameters parameters)
         {
             object result1 = null;
-            result1 = implementation.ReadParameterList((OpticsAlignmentParameter)parameters.GetValue(0));
+            var parameter = CastArgument<OpticsAlignmentParameter>(parameters.GetValue(0), "ReadParameterList", 0);
+            result1 = implementation.ReadParameterList(parameter);
 
             // The raw result is wrapped so it can be returned under the declared list-of-Variant
             // type.
@@ -92,7 +98,9 @@
         private CallResult WriteParameter_2(CallParameters parameters)
         {
             object resultData = null;
-            implementation.WriteParameter((OpticsAlignmentParameter)parameters.GetValue(0), (Variant)parameters.GetValue(1));
+            var parameter = CastArgument<OpticsAlignmentParameter>(parameters.GetValue(0), "WriteParameter", 0);
+            var value = CastArgument<Variant>(parameters.GetValue(1), "WriteParameter", 1);
+            implementation.WriteParameter(parameter, value);
             var returnResult = new CallResult(DataType.Void, resultData);
             
             return returnResult;
@@ -101,10 +109,14 @@
         private CallResult WriteParameterList_3(CallParameters parameters)
         {
             object resultData = null;
+            var parameter = CastArgument<OpticsAlignmentParameter>(parameters.GetValue(0), "WriteParameterList", 0);
+            var listWrapper = CastArgument<IListWrapper>(parameters.GetValue(1), "WriteParameterList", 1);
+
             // If the argument at index 1 is null, the ?. operator yields null, and the
-            // implementation receives a null list. If its items are not a List<Variant>, the cast
-            // throws.
-            implementation.WriteParameterList((OpticsAlignmentParameter)parameters.GetValue(0), (((List<Variant>)((IListWrapper)parameters.GetValue(1))?.GetItems())));
+            // implementation receives a null list. All items are converted before the
+            // implementation is called, so a list with a wrong item writes nothing.
+            var values = ToVariantList(listWrapper?.GetItems(), "WriteParameterList", 1);
+            implementation.WriteParameterList(parameter, values);
             var returnResult = new CallResult(DataType.Void, resultData);
             
             return returnResult;
@@ -122,5 +134,56 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Casts one call argument to its declared type. A failed cast is reported with the name
+        /// of the remote method and the zero-based index of the argument.
+        /// </summary>
+        private static T CastArgument<T>(object value, string methodName, int index)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"The argument at index {index} of {methodName} must be of type {typeof(T).Name}, but it is of type {value.GetType().Name}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unwrapped items of a list argument as a List of Variant. Null and an
+        /// existing List of Variant are returned as they are; any other container is copied.
+        /// </summary>
+        private static List<Variant> ToVariantList(object items, string methodName, int index)
+        {
+            if (items == null || items is List<Variant>)
+            {
+                return (List<Variant>)items;
+            }
+
+            var sequence = items as IEnumerable;
+            if (sequence == null)
+            {
+                throw new InvalidCastException(
+                    $"The argument at index {index} of {methodName} must hold a list of Variant, but it holds an object of type {items.GetType().Name}.");
+            }
+
+            var variants = new List<Variant>();
+            foreach (object item in sequence)
+            {
+                if (item != null && !(item is Variant))
+                {
+                    throw new InvalidCastException(
+                        $"Item {variants.Count} of the argument at index {index} of {methodName} must be of type Variant, but it is of type {item.GetType().Name}.");
+                }
+
+                variants.Add((Variant)item);
+            }
+
+            return variants;
+        }
     }
 }
